An instrument can have its RSD warning switched on while its warning percent is blank, zero or negative, and the record says nothing about it. The screens should flag the percent with a warning-level message in that case, telling the user what to put right. Records with the RSD warning off, and all other fields, should stay unflagged. Otherwise a warning that makes no sense goes unnoticed.

The record already implements the DevExpress validation interface, but GetPropertyError has an empty body, so a plain Instrument never reports anything for any property. UseRSDWarning and RSDWarningPercent are separate values, and nothing in the validation methods relates one to the other. The percent is nullable, so "switched on, but at no percent" is an ordinary state that a user can reach or a stored row can carry. Nothing here tells the user about it.

GetPropertyError is the right place because the editors already ask it about each property, and the answer appears beside the field that needs correcting. Throwing from a setter, or forcing the percent to some default, would be worse: a stored record with a blank percent could then fail to load or quietly change. I attach the message to RSDWarningPercent and not to UseRSDWarning, since the number is what is missing. GetError stays empty, because a record-wide message would only repeat the same point. I use ErrorType.Warning instead of a critical error because existing records may already be in this state, and the message is advice. Whether any screen refuses to save when any error info is present, whatever its type, still has to be checked.

Take UseRSDWarning true and RSDWarningPercent null. Today the call for "RSDWarningPercent" leaves the ErrorInfo untouched; with the change it carries "Enter an RSD warning percent or switch the RSD warning off." at warning level. With the percent at 0 or -1, today's result is again nothing, and the new text is "The RSD warning percent must be greater than 0." With 2.5 the info stays untouched both before and after. I keep the two messages apart because a blank field and a wrong number call for different corrections.

The second condition is written as not greater than 0, so NaN is caught along with zero and negatives; a test for less than or equal to 0 would let NaN through. I set no upper bound, as nothing here says what the highest sensible percent is. With the warning off, the method returns early even for a negative percent, because the value then has no warning to drive. The method stays virtual with the same signature, so overriding classes keep compiling. InstrumentEditModel derives from Instrument and names the interface again; if it overrides this method, it gains the new check only by calling the base version. The comments that call both methods empty have to change too.

A test should pin down null, 0, -1 and 2.5 with the warning on, null and -1 with it off, and a different property name with the warning on and the percent null, which must leave the info untouched. It should check the type as well as the text. By hand, I would also toggle the warning on a bound screen to see that the icon beside the percent refreshes, since that probably depends on how the error provider reacts to the other property's notification.

@@ -5,8 +5,9 @@
  * have no field and forward to members of the other part. The GC and rack flags, custom field
  * counts and record version are plain auto-properties that raise nothing. SetDataObjectFromDataRow
  * fills the record from a data row through GetField, and CloneSelfFromCopy copies another instance
- * into this one, mostly by writing fields directly. The empty, virtual IDXDataErrorInfo methods
- * leave validation to overriding classes.
+ * into this one, mostly by writing fields directly. Of the virtual IDXDataErrorInfo methods,
+ * GetPropertyError warns about an RSD warning that is on without a usable percent, and GetError is
+ * empty; any further validation is left to overriding classes.
  */
 using System;
 using System.Collections.Generic;
@@ -248,13 +249,33 @@
     }
 
     /// <summary>
-    /// Empty here, so no property reports an error unless a subclass overrides this; DevExpress
-    /// editors call it per property through IDXDataErrorInfo.
-    /// </summary>
-    public virtual void GetPropertyError(string propertyName, ErrorInfo info) { }
-
-    /// <summary>
-    /// The record-wide counterpart of GetPropertyError, and likewise empty.
+    /// Warns on RSDWarningPercent while the RSD warning is on without a percent above 0. No other
+    /// property reports anything unless a subclass overrides this; DevExpress editors call it per
+    /// property through IDXDataErrorInfo.
+    /// </summary>
+    public virtual void GetPropertyError(string propertyName, ErrorInfo info)
+    {
+      // The percent only matters while the RSD warning is on.
+      if (propertyName != nameof(RSDWarningPercent) || !UseRSDWarning)
+      {
+        return;
+      }
+
+      if (RSDWarningPercent == null)
+      {
+        info.ErrorText = "Enter an RSD warning percent or switch the RSD warning off.";
+        info.ErrorType = ErrorType.Warning;
+      }
+      // Negated so that NaN is caught together with zero and negative values.
+      else if (!(RSDWarningPercent > 0))
+      {
+        info.ErrorText = "The RSD warning percent must be greater than 0.";
+        info.ErrorType = ErrorType.Warning;
+      }
+    }
+
+    /// <summary>
+    /// The record-wide counterpart of GetPropertyError; empty here.
     /// </summary>
     public virtual void GetError(ErrorInfo info) { }
 
